Journal entries are silently lost whenever no one listens to the journal event. Controllers raise journal information through the data access entry point, but anything raised before the application or a test subscribes simply disappears. Work done during startup or setup therefore never reaches the journal. Entries raised without a subscriber should be kept, up to a fixed limit that drops the oldest first. The first handler to subscribe should receive them in their original order. It should also be possible to see how many entries are waiting and to throw them away. Disposing the instance should release them.

Today `RaiseJournalInfoEvent` is a one-liner: `JournalInfo?.Invoke(meta, type)`. The comment beside it says it plainly. With no subscribers, the call does nothing and the journal data is dropped. The event is a plain field-like event, so nothing records that an entry was ever raised. Controllers report insertions, updates and deletions of bookings and tags through this method. Any of that work done before the first subscriber attaches is lost for good.

That gap is realistic. Main is probably resolved once from the container and handed around, and the journal consumer subscribes at some point after construction. A test in the suite subscribes with a lambda that appends `t + ":" + m["action"] + ":" + m["name"]` to a list. Take a booking with name "Rent" that is inserted before that line runs, with meta holding action "insert" and type "booking". Under the present code nothing is ever appended for it. Under the new code the handler receives "booking:insert:Rent" at the moment `+=` runs, before any later entry.

The core of the change is to turn `JournalInfo` into an event with explicit add and remove accessors over a private delegate field, `_JournalInfo`. I also add a queue of pending entries and a lock object. Subscribing with `+=` and unsubscribing with `-=` keep working exactly as callers write them now. The delegate type and its signature stay untouched, so the test lambda and any other handler still compile. `RaiseJournalInfoEvent` keeps its internal signature, so the controllers that call it need nothing new.

The buffer has to be bounded. The alternative, keeping everything until someone subscribes, turns a program that never subscribes into one that grows without limit. I cap it with a public constant `MaxPendingJournalEntries` of 500. When an entry would exceed that, the oldest ones are dequeued. Dropping the oldest rather than refusing the newest fits a journal, where the most recent activity is what a late consumer most wants. All trimming lives in one helper, `EnqueuePendingJournalEntry`, so the bound cannot be forgotten in one of the two places that enqueue. It expects the caller to hold the lock, and I say so in its comment.

When an entry is buffered, the meta dictionary is copied. A controller might reuse or modify its dictionary after raising. A kept reference would then show a different action or name when it is finally replayed. Live delivery still passes the caller's dictionary straight through, as before, so handlers that run immediately see no difference. A null meta stays null instead of being turned into an empty dictionary, because handlers receive null today in that case.

The interesting part is how replay and live delivery interleave. The obvious approach is to add the handler and then replay the backlog. That lets an entry raised on another thread reach the handler before older buffered ones. Replaying while holding the lock would fix the order. But it would run arbitrary handler code under the lock, and a handler that waits on another thread which in turn raises a journal entry would deadlock. Instead the add accessor loops. Under the lock it either finds the buffer empty and attaches the handler, or it takes the whole backlog out. It then replays that batch outside the lock and tries again. While a batch replays, `_JournalInfo` is still null, so concurrent raises land in the buffer and are picked up by the next round. The handler therefore sees entries in the order they were raised, and no user code runs under the lock.

Replay only happens for the first subscriber, the one that finds `_JournalInfo` null. A second subscriber added later gets only new entries. Handing the same history to every subscriber would mean keeping it forever, which the bound was meant to avoid. The doc comment on the event states this rule so nobody expects full history per handler.

A handler can throw during replay. That exception now surfaces from the `+=` statement, which is unusual but matches how a throwing handler already surfaces to whichever controller raised the entry live. In that case the handler is not attached. The entries it has not seen yet are put back at the front of the buffer, ahead of anything that arrived meanwhile, so a later subscriber still gets them. The entry whose delivery threw is not put back. Re-queuing it would make every later subscription fail on the same entry.

Live raising keeps its current shape when a subscriber exists. The handler is read under the lock and invoked outside it. This mirrors the null-conditional invoke, and a handler may still raise further entries or subscribe others without deadlocking. Only the no-subscriber branch changes: it enqueues a copy instead of discarding.

Two small public members make the buffer observable and controllable. `PendingJournalEntryCount` reports how many entries wait. `DiscardPendingJournalEntries` clears them and returns how many were dropped. This covers a consumer that deliberately does not want the startup backlog: it discards before subscribing. The count property sits next to the container property in the Properties region, without a `[Dependency]` attribute, so Unity's property injection ignores it.

Disposal now has something to release. `Dispose(bool)` until now only set `disposedValue`. With `disposing` true it clears the queue, and it sets the flag under the same lock. The raise path checks `disposedValue` under that lock and stops buffering once the instance is disposed. Nobody can usefully subscribe to a disposed instance, so entries raised then are dropped, as they always were without a subscriber. The comment claiming that nothing is released becomes false, so I reword it. The flag is still set unconditionally afterwards, so repeated calls stay harmless. The comment about finalization remains true and stays. I also extend the class summary and the raise method's summary to mention that entries are kept until someone listens.

`UpdateDatabaseConnection`, the controller properties and the container property are untouched. Every table controller access resolves exactly as before. No new import is needed, because `Queue` and `List` come from `System.Collections.Generic`, which the file already uses. The nested `PendingJournalEntry` class uses getter-only auto properties, and the file already relies on C# 6 features.

One caller-visible difference is intended. Code that subscribes after data access work has already happened now receives journal entries it used to miss. Tests that assert the exact contents of a journal list should be checked for setup work that runs before the subscription line. Such work will now appear first in the list.

A test should pin down several things. Entries raised with no handler appear at subscription time, in order and with the original meta values, even if the caller changes its dictionary afterwards. A second subscriber receives nothing from the backlog. Only the newest 500 survive when more are raised. `DiscardPendingJournalEntries` returns the right count and leaves nothing to replay. A handler that throws during replay leaves the undelivered remainder queued, visible through the count. After `Dispose`, the count is zero and stays zero when further entries are raised.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Entry point for the table controllers. Each property resolves its controller from the
-    /// container, and controllers raise journal events through this class.
+    /// container, and controllers raise journal events through this class. Journal entries raised
+    /// before anyone listens are kept and handed to the first subscriber.
     /// </summary>
     public class Main : IDisposable
     {
@@ -21,7 +22,56 @@
         /// is the entry type ("booking" or "tag").
         /// </summary>
         public delegate void JournalInfoEventHandler(Dictionary<string, string> m, string t);
-        public event JournalInfoEventHandler JournalInfo;
+        /// <summary>
+        /// Raised for every journal entry. Entries raised while nobody is subscribed are kept, up to
+        /// MaxPendingJournalEntries, and delivered in their original order to the first handler
+        /// that subscribes. Later subscribers only receive entries raised after they subscribed.
+        /// </summary>
+        public event JournalInfoEventHandler JournalInfo
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                // Drain the buffer before the handler goes live. Entries raised on other threads
+                // while a batch is replayed land in the buffer again and are picked up by the next
+                // round, so the handler sees every entry in order.
+                while (true)
+                {
+                    List<PendingJournalEntry> lReplay;
+                    lock (_JournalLock)
+                    {
+                        if (_JournalInfo != null || _PendingJournal.Count == 0)
+                        {
+                            _JournalInfo += value;
+                            return;
+                        }
+                        lReplay = new List<PendingJournalEntry>(_PendingJournal);
+                        _PendingJournal.Clear();
+                    }
+                    ReplayPendingJournal(value, lReplay);
+                }
+            }
+            remove
+            {
+                lock (_JournalLock)
+                {
+                    _JournalInfo -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of journal entries kept while nobody is subscribed. When it is reached the
+        /// oldest entry is dropped.
+        /// </summary>
+        public const int MaxPendingJournalEntries = 500;
+
+        private readonly object _JournalLock = new object();
+        private readonly Queue<PendingJournalEntry> _PendingJournal = new Queue<PendingJournalEntry>();
+        private JournalInfoEventHandler _JournalInfo;
         #endregion
         #region Properties
         /// <summary>
@@ -32,6 +82,19 @@
         public IUnityContainer IUnityContainer
         {
             get; set;
+        }
+        /// <summary>
+        /// Number of journal entries waiting for a subscriber
+        /// </summary>
+        public int PendingJournalEntryCount
+        {
+            get
+            {
+                lock (_JournalLock)
+                {
+                    return _PendingJournal.Count;
+                }
+            }
         }
         #endregion
         #region Database controller
@@ -203,18 +266,104 @@
 
             }
         }
+        /// <summary>
+        /// Drops all journal entries that are still waiting for a subscriber
+        /// </summary>
+        /// <returns>Number of dropped entries</returns>
+        public int DiscardPendingJournalEntries()
+        {
+            lock (_JournalLock)
+            {
+                int lCount = _PendingJournal.Count;
+                _PendingJournal.Clear();
+                return lCount;
+            }
+        }
         #endregion
 
         #region RaiseJournalEvent
         /// <summary>
-        /// Send information to the journal trigger method
+        /// Send information to the journal trigger method. Without a subscriber the entry is kept
+        /// until the first handler subscribes.
         /// </summary>
         /// <param name="meta">Meta of the journal entry</param>
         /// <param name="type">Type of the journal entry</param>
         internal void RaiseJournalInfoEvent(Dictionary<string, string> meta, string type)
         {
-            // With no subscribers, the call does nothing and the journal data is dropped.
-            JournalInfo?.Invoke(meta, type);
+            JournalInfoEventHandler lHandler;
+            lock (_JournalLock)
+            {
+                lHandler = _JournalInfo;
+                if (lHandler == null)
+                {
+                    // After disposal nobody can pick the entry up any more, so it is dropped.
+                    if (!disposedValue)
+                    {
+                        // Copy the meta so later changes by the caller do not alter the kept entry.
+                        Dictionary<string, string> lMeta = meta == null ? null : new Dictionary<string, string>(meta);
+                        EnqueuePendingJournalEntry(new PendingJournalEntry(lMeta, type));
+                    }
+                    return;
+                }
+            }
+            // Handlers run outside the lock so they may raise further entries or subscribe others.
+            lHandler(meta, type);
+        }
+
+        /// <summary>
+        /// Hands a batch of kept entries to a new handler. If the handler throws, the entries it
+        /// did not receive yet go back into the buffer ahead of anything kept meanwhile.
+        /// </summary>
+        private void ReplayPendingJournal(JournalInfoEventHandler handler, List<PendingJournalEntry> entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                try
+                {
+                    handler(entries[i].Meta, entries[i].Type);
+                }
+                catch
+                {
+                    lock (_JournalLock)
+                    {
+                        List<PendingJournalEntry> lRemaining = entries.GetRange(i + 1, entries.Count - i - 1);
+                        lRemaining.AddRange(_PendingJournal);
+                        _PendingJournal.Clear();
+                        foreach (PendingJournalEntry lEntry in lRemaining)
+                        {
+                            EnqueuePendingJournalEntry(lEntry);
+                        }
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the buffer and drops the oldest ones beyond MaxPendingJournalEntries.
+        /// Callers hold _JournalLock.
+        /// </summary>
+        private void EnqueuePendingJournalEntry(PendingJournalEntry entry)
+        {
+            _PendingJournal.Enqueue(entry);
+            while (_PendingJournal.Count > MaxPendingJournalEntries)
+            {
+                _PendingJournal.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// A journal entry that waits for a subscriber
+        /// </summary>
+        private sealed class PendingJournalEntry
+        {
+            public PendingJournalEntry(Dictionary<string, string> meta, string type)
+            {
+                Meta = meta;
+                Type = type;
+            }
+            public Dictionary<string, string> Meta { get; }
+            public string Type { get; }
         }
         #endregion
 
@@ -224,9 +373,18 @@
         {
             if (!disposedValue)
             {
-            }
-            // The flag is set even though nothing is released, so repeated Dispose calls stay
-            // harmless.
+                if (disposing)
+                {
+                    // Entries still waiting for a subscriber are released; nothing else is held.
+                    lock (_JournalLock)
+                    {
+                        _PendingJournal.Clear();
+                        disposedValue = true;
+                    }
+                }
+            }
+            // The flag is set in every case, so repeated Dispose calls stay harmless and no entry is
+            // kept after disposal.
             disposedValue = true;
         }
         public void Dispose()
